When a slot's price row, or the item it names as currency, is missing from the tables, the slot-opening dialog fails silently. It can keep showing the price or icon of the slot opened before. Pressing OK then does nothing and leaves the dialog open, with no trace of what is wrong.

In that case the dialog should show no price and no currency icon. OK should close it without sending an open request. Each time, an error should be logged that identifies the slot and the missing entry. Slots with complete price data must behave as they do today.

SetInfo looks up the price row for the slot and then the item that the row names as its currency. Both results are checked against null, but neither check has an else. A failed lookup is therefore treated as having nothing to do, and that is the root of the problem: the description has already been rewritten for the new slot while the price area still holds whatever it held before.

The program keeps a USymbolSlotOpen in a field of the lobby scene, and the dialog closes by deactivating its game object rather than destroying it. The same instance is therefore probably reused from one slot to the next, so stale contents are a realistic outcome and not just a first-open curiosity. A wrong price in a purchase confirmation is worse than none.

Take slot index 2 with a price of 500, followed by slot index 3 with no row. Today the second call formats the description with 4, skips the whole price block, and the label still reads 500 beside the old icon. With the new code the description still gets 4, but the label and icon are hidden, and the log says that there is no DBC_ArtifactSlot_Price row with Slot_Num 3.

The half-broken case is subtler. Suppose the row exists with Price 300 and PriceType 77, but no item has id 77. Today the sprite is left alone and the label becomes 300, so the amount appears next to the previous slot's currency. An amount without its currency means nothing to the player, so I move the label assignment inside the item check and reveal the pair only when both are known. The log then names id 77 and the slot.

OnOkButton has the same gap. Its own comment states that with a missing row or item the button does nothing and the dialog stays open. To a player that looks like a frozen button. Both normal outcomes, enough currency and not enough, close the dialog, so I make the two failure outcomes close it as well. No request goes out in those cases, which matches today, because without a row and an item there is nothing to compare the player's currency against. That comment becomes false and has to be rewritten, and the summary at the top should mention the failure behaviour too.

I considered having SetInfo refuse to open the dialog at all. It returns nothing, and whoever calls it probably handles activation separately, so a refusal would need a change in the callers. I also considered a message for the player, but that calls for a localised text, and I know of none that fits this situation. An error in the log reaches the people who can repair the table, and closing the dialog at least gives the player a response.

To keep old values off the screen, I hide the widgets before the lookup and show them again only after both values are set. Hiding first means that every path which fails to find a complete price ends in the same state, with no need to repeat the cleanup in each branch. Toggling the enabled flag on the label and sprite leaves their game objects and any children alone. Since the same dialog may show a valid slot after a broken one, the success path has to turn them back on. The toggle checks both references for null, because either widget could be absent from the prefab or not yet found when SetInfo runs.

The two failures get separate messages because they are repaired in different places: one needs a row in the price table, the other an item or a corrected PriceType. Each message is written in one small method that both SetInfo and OnOkButton call, so the wording cannot drift apart. Passing the component as the log context lets the editor point to the dialog object. A broken slot logs once when it is shown and again if OK is pressed. I accept that, since OnOkButton does its own lookup and should report its own result.

One assumption needs checking. The existing null checks suggest that First on the price table returns null when nothing matches, rather than throwing as the LINQ method of that name does. I rely on the same contract and leave the lookups as they are. If it does throw, the missing-row branch is never reached, and that would have to be handled separately.

A test should show a valid slot, then one without a row, and confirm that the label and sprite are disabled and the error names the second index. It should repeat this with a row whose item is missing, then go back to the valid slot and confirm that the price and icon return. For OK, both broken cases should deactivate the dialog and send nothing, while a complete price with enough currency should still send the slot index and close.

@@ -2,7 +2,8 @@
  * Confirmation dialog for opening an artifact slot. Awake fixes the button and title texts and
  * finds the price label, the description label and the currency icon. SetInfo stores the slot
  * index and shows its price. OnOkButton reads the price again, then sends the open request or
- * shows a not-enough-currency message.
+ * shows a not-enough-currency message. If the price row or its currency item is missing, both
+ * log an error: SetInfo hides the price, and OnOkButton closes the dialog without a request.
  */
 using UnityEngine;
 using System.Linq;
@@ -80,6 +81,9 @@
         string desc = string.Format(Global.GetUIText(Type_UIText.ARTIFACT_TEXT_07), tempSlotIndex + 1);
         Global.SetLabelText(descLabel, desc);
 
+        // Hidden until a complete price is found, so that no earlier slot's price remains.
+        SetPriceVisible(false);
+
         // The price row is matched on Slot_Num equal to the zero-based index.
         DBC_ArtifactSlot_Price slotPriceData = DBC_ArtifactSlot_Price.First(d => d.Slot_Num == tempSlotIndex);
 		if(null != slotPriceData)
@@ -88,10 +92,44 @@
 			if(null != priceItem)
 			{
 				Global.SetSpriteName(priceType, priceItem.Icon);
+				Global.SetLabelText(priceLabel, slotPriceData.Price.ToString());
+				SetPriceVisible(true);
 			}
+			else
+			{
+				LogMissingPriceItem(slotPriceData);
+			}
+		}
+		else
+		{
+			LogMissingPriceRow();
+		}
+	}
 
-            Global.SetLabelText(priceLabel, slotPriceData.Price.ToString());
+	/// <summary>
+	/// Shows or hides the price text and the currency icon together.
+	/// </summary>
+	private void SetPriceVisible(bool visible)
+	{
+		if(null != priceLabel)
+		{
+			priceLabel.enabled = visible;
 		}
+
+		if(null != priceType)
+		{
+			priceType.enabled = visible;
+		}
+	}
+
+	private void LogMissingPriceRow()
+	{
+		Debug.LogError(string.Format("USymbolSlotOpen: no DBC_ArtifactSlot_Price row with Slot_Num {0}.", tempSlotIndex), this);
+	}
+
+	private void LogMissingPriceItem(DBC_ArtifactSlot_Price slotPriceData)
+	{
+		Debug.LogError(string.Format("USymbolSlotOpen: no DBC_Item with id {0}, the PriceType for Slot_Num {1}.", slotPriceData.PriceType, tempSlotIndex), this);
 	}
 
 	public void OnOkButton()
@@ -104,7 +142,7 @@
 			if(null != priceItem)
 			{
 				// In both branches the dialog closes. If the price row or currency item is
-				// missing, the button does nothing and the dialog stays open.
+				// missing, it closes too, but an error is logged and no request is sent.
 				if(Global.HasEnoughCurrency(priceItem, slotPriceData.Price))
 				{
 					GameNetSendWrapperManager.Instance.SendArtifactSlotOpen(tempSlotIndex);
@@ -118,6 +156,18 @@
 					NGUITools.SetActive(this.gameObject, false);
 				}
 			}
+			else
+			{
+				LogMissingPriceItem(slotPriceData);
+
+				NGUITools.SetActive(this.gameObject, false);
+			}
+		}
+		else
+		{
+			LogMissingPriceRow();
+
+			NGUITools.SetActive(this.gameObject, false);
 		}
 	}
 
